Star requirement names are built once, in the language that is active when the map data is loaded. If the player later switches language in the options, every requirement label on the map and result screens keeps showing the old language until the data is loaded again. The requirement text should always follow the language currently chosen in the game options. Reading it repeatedly, for example from UI code that runs every frame, should not redo the translation work while the language stays the same. The text itself, and the pass or fail checks, must not change.

Today the constructor stores the `GameOptions` reference and calls `SetName`. `SetName` switches on `id` and writes a finished string into the public field `ReqName`. Each piece of text comes from `Share.languagemode.languages[key].getLanguage(options.getlanguage())`, so the language is read only when the object is constructed. Nothing ever runs `SetName` again. The class keeps `options` as a field, so it could ask for the current language later, but it never does. That is the whole cause of the stale labels. The requirement objects are created while the map JSON is read, three per map from the `sid` and `number` fields. A language change made in the options after that point therefore never reaches them.

The way to solve this that changes callers least is to keep the name `ReqName` but turn it into a property. Every caller that reads `req.ReqName` still compiles and still gets a string. The getter compares the language in `GameOptions` with the language the cached text was built in, and rebuilds only when the two differ. That keeps the cost of a read, in the usual case, to a single comparison. This matters because a label refreshed each frame would otherwise do up to two dictionary lookups and a string concatenation per requirement per frame.

I considered rebuilding the text on every read with no cache. It is simpler, but it creates garbage strings constantly if the UI polls the name, and the cache costs only two private fields. I also considered adding a callback on `GameOptions` that tells every requirement when the language changes. That would mean editing `GameOptions` and tracking registrations, and the requirement already holds everything it needs to notice the change by itself.

To compare languages without depending on the exact return type of `getlanguage()`, I store `options.getlanguage().ToString()` in `nameLanguage`. That return type is probably an enum, an int or a language code string, and `ToString` gives a stable key for all of these. The cache is keyed on the language rather than on `reqName` being null. This matters for ids outside 0 to 5, whose name is still null: a null check would rebuild on every read for them, while the language key makes them cost nothing after the first build.

`SetName` becomes `BuildName`, which returns the string instead of assigning a field. A new public `RefreshName` stores the current language key and the built text. Both the constructor and the getter call `RefreshName`, so there is one path that builds the cache. `RefreshName` is also useful for a screen that wants to force a rebuild explicitly. The constructor still builds eagerly. A requirement created with a `GameOptions` that cannot answer `getlanguage()` therefore fails at construction, as it does now, and not at first read.

The long repeated lookup expression moves into a private `Translate(string key)` helper. The keys stay exactly the same: "KillThemAll", "NoBoosters", "HealthLeft", "Complete in", "Hold on", "NSeconds", "killnor" and "enemies". The spacing and concatenation stay the same too, so the text produced for a given language matches the old text character for character. Case 2 still has no space after the number, and its comment stays true.

I keep a setter for compatibility, because some code may assign `ReqName` directly. The setter stores the assigned text and marks it as belonging to the current language. Inside the setter, `value` is the implicit parameter and not the field `value`. I add a comment there because the shadowing is easy to misread. An assigned text is replaced by the built name once the language changes. That is the right outcome for a label that is meant to be localized.

Here is an example. A requirement with id 2 and value 50 is created while language A is active. Today `ReqName` is "> 50" followed by the A translation of "HealthLeft", and it stays that way after the player switches to B. With the new code, the first read after the switch sees that the key for B differs from `nameLanguage`, rebuilds, and returns "> 50" followed by the B text. Reads after that return the cached B string without any lookups. Likewise, id 3 with value 90 changes from the A "Complete in" text, "90", a space and the A "NSeconds" text to the same layout in B.

`CheckAchie` is untouched. It never used the name, so the pass rules keep their exact comparisons: health strictly above `value`, completion time strictly below, and hold time and kills at or above. The header comment currently says the name is built once using the language at that moment. That becomes false, so I rewrite it to say the name follows the current language. `GameData` constructs requirements with the same three arguments, and `MapData` and `GameplayControl` only hold and read them, so they need no change.

A test should pin down a few things. It should create a requirement under one language, switch the options language, and assert that `ReqName` now matches the other translation. It should read the name twice without a switch and confirm that both reads return the same instance. It should confirm that an id such as 7 still yields null and does not throw. It should confirm that a value assigned through the setter is returned until the language changes. Finally, it should check that the built strings for ids 0 to 5 equal what the old concatenation produced for the same language.

@@ -1,7 +1,8 @@
 /*
- * Describes one star requirement of a map by a numeric id and a threshold value. The constructor
- * builds a localized display name once, using the language set in GameOptions at that moment, and
- * CheckAchie later tests a finished run against the same id and value.
+ * Describes one star requirement of a map by a numeric id and a threshold value. The localized
+ * display name is built from the language set in GameOptions and rebuilt whenever that language
+ * changes, so ReqName always reads in the current language. CheckAchie tests a finished run
+ * against the same id and value.
  */
 using UnityEngine;
 using modelplugin;
@@ -9,43 +10,82 @@
 
     public int id;
     public int value;
-    public string ReqName;
     private GameOptions options;
+
+    // Last built display name and the language it was built in.
+    private string reqName;
+    private string nameLanguage;
+
+    /// <summary>
+    /// Localized display name in the language currently set in GameOptions. The text is cached and
+    /// only rebuilt when that language differs from the one it was built in. Null for unknown ids.
+    /// </summary>
+    public string ReqName
+    {
+        get
+        {
+            if (nameLanguage != options.getlanguage().ToString())
+                RefreshName();
+            return reqName;
+        }
+        set
+        {
+            // Here value is the assigned text, not the threshold; it is kept until the language changes.
+            reqName = value;
+            nameLanguage = options.getlanguage().ToString();
+        }
+    }
 
     public MapRequirement(int id,int value,GameOptions op)
     {
         this.id = id;
         this.value = value;
         this.options = op;
-        SetName();
+        RefreshName();
     }
 
-    private void SetName()
+    /// <summary>
+    /// Rebuilds the display name from the language currently set in GameOptions.
+    /// </summary>
+    public void RefreshName()
     {
-        // Ids outside 0 to 5 match no case and leave ReqName null.
+        nameLanguage = options.getlanguage().ToString();
+        reqName = BuildName();
+    }
+
+    private string BuildName()
+    {
+        string name = null;
+        // Ids outside 0 to 5 match no case and leave the name null.
         switch (id)
         {
             case 0:
-                ReqName = Share.languagemode.languages["KillThemAll"].getLanguage(options.getlanguage());
+                name = Translate("KillThemAll");
                 break;
             case 1:
-                ReqName = Share.languagemode.languages["NoBoosters"].getLanguage(options.getlanguage());
+                name = Translate("NoBoosters");
                 break;
             case 2:
                 // No space follows the number, so a value of 50 yields "> 50" directly followed by
                 // the translated text.
-                ReqName = "> "+value+ Share.languagemode.languages["HealthLeft"].getLanguage(options.getlanguage());
+                name = "> "+value+ Translate("HealthLeft");
                 break;
             case 3:
-                ReqName = Share.languagemode.languages["Complete in"].getLanguage(options.getlanguage()) + value + " "+Share.languagemode.languages["NSeconds"].getLanguage(options.getlanguage());
+                name = Translate("Complete in") + value + " "+Translate("NSeconds");
                 break;
             case 4:
-                ReqName = Share.languagemode.languages["Hold on"].getLanguage(options.getlanguage()) + value + " " + Share.languagemode.languages["NSeconds"].getLanguage(options.getlanguage());
+                name = Translate("Hold on") + value + " " + Translate("NSeconds");
                 break;
             case 5:
-                ReqName = Share.languagemode.languages["killnor"].getLanguage(options.getlanguage()) + " " + value+ " "+Share.languagemode.languages["enemies"].getLanguage(options.getlanguage());
+                name = Translate("killnor") + " " + value+ " "+Translate("enemies");
                 break;
         }
+        return name;
+    }
+
+    private string Translate(string key)
+    {
+        return Share.languagemode.languages[key].getLanguage(options.getlanguage());
     }
 
     /// <summary>
